The recalculation code in Form1 is hard to follow and risky to change. doCalcSheets is one long flat run of calls in which repeated passes over the same sheets are easy to miss. calcSum_SGaikyo2 walks a twelve-branch loop to reach two row totals, and builds four more sums that are never used. Please make the recalculation readable: distinct stages whose order is clear at a glance, the repeated pass spelled out once, and row totals with no wasted work. Every figure and the exact order of the calculations must stay as they are today.

Two parts of this recalculation hide what they do. calcSum_SGaikyo2 spreads a simple pair of row totals over a loop with twelve branches, and doCalcSheets strings its calculations together with nothing but comments to mark where one phase ends and the next begins. Both matter for the same reason: every step communicates only through shdts, so whoever changes this code has to be sure what runs, in which order, and which results are really kept.

I start with calcSum_SGaikyo2. It declares six Int64 sums, sets i to 1, and loops while i is at most 12. Each pass matches exactly one of twelve if-blocks, and each block names a different row. The loop therefore saves no code at all: the row fields are still written out by hand, and the index only selects which hand-written block runs.

Of the six sums, only lngKei_SG2_1_17_r01 and lngKei_SG2_1_17_r02 are read after the loop, for iSGaikyo2_17_kei_ninzu and iSGaikyo2_17_kei_gensen. The other four gather jinkenhi, gaicyu, shiire and uri from the rows and are then dropped. The lines right after the loop even say that the uri total is not built from the rows' uri fields, and take it from the monthly Uriage amounts instead. A reader who sees the loop first naturally assumes the opposite.

The names add to the confusion. The suffixes r01 to r06 on the sums stand for six different columns, while r01 to r12 on the fields stand for rows. A line that adds iSGaikyo2_17_r05_gensen into a variable ending in r02 is correct, but it takes a second look to be certain.

I replace the whole loop with two assignments, one for each total that is kept, with twelve row fields in each. That is the shape the uri sum just below already uses, so the method ends up with one way of summing. An array or a helper taking a list of values would also work, but the twelve fields would still have to be named individually, so it would add a layer without removing any repetition.

One detail needs care. The present lines add each row field to an Int64 sum, so the arithmetic is 64-bit whatever integer type the row field has. The fields are probably Int64 themselves, but I do not want to rest on that. Starting each expression with 0L makes every addition from left to right a 64-bit one, so a large gensen total cannot wrap where it does not wrap today.

Take rows that each hold ninzu 3, gensen 1,200 and uri 500. Under the present lines the loop ends with 36, 14,400 and 6,000 in the matching sums; 36 and 14,400 are stored, and 6,000 is thrown away. Under the new lines the two expressions give 36 and 14,400 directly, and the 6,000 is never computed. If all rows are zero, both forms store zero, and a negative row is simply added in both.

Next comes doCalcSheets. The difficulty there is that some calculations have to run more than once, and the flat list does not make that visible. After calcSum_STekiogaku the code runs S1_1, then S5_2, S5_1, S4 and S1_1, then SKenmin6 and SShimin20 with their setBunkatsukijunRowData calls, then S5_2, S5_1, S4 and S1_1 again. Someone tidying up could easily take the second group for a leftover. The comment does not help much: it says the four calls appear here and again twice below, which holds for S1_1 but not for the other three, which come back only once.

I split the chain into private stage methods and let doCalcSheets list them in order. calcSheets_U takes the U sheets, calcSheets_S the first pass over the S sheets, calcSheets_SKenminSShimin the first pass over the local sheets, calcSheets_SecondPass the repeat, and calcSheets_SGaikyo1SSz the sheets that wait for the repeat to finish. The group of four that occurs twice becomes calcSheets_S5S4S1, called on both sides of the SKenmin6 and SShimin20 recalculation.

The order must survive exactly. In the second pass the present sequence is S1_1, S5_2, S5_1, S4, S1_1, setBunkatsukijunRowData(true), SKenmin6, setBunkatsukijunRowData(false), SShimin20, S5_2, S5_1, S4, S1_1. Expanding the new method gives one S1_1, then the group of four, then the same four local calls, then the group of four again, which is the same thirteen calls. The leading S1_1 stays outside the group on purpose, because moving it in would add an extra S1_1 before the final S5_2.

I considered turning the repeat into a loop, or running it until the values settle. Either could change how many times a sheet is calculated, and with it the figures on a tax form, so I leave the number of passes alone. I also considered a list of delegates for the chain, but plain calls are easier to step through in a debugger and match how the rest of the class works.

updateGaikyoKazeiUriage, calcSum_Kanpukinseikyu and calcSum_PostWork move up into doCalcSheets itself, after the last stage. Their position is the important thing about them: the first reads the line-01 fields of datSSz_ippan_01 and datSSz_kani_01, and the other two close the chain. Keeping them in the overview, with their comments, makes that dependency visible where the stages are ordered.

Nothing changes for callers. doCalcSheets keeps its name, its signature and its access, and the import dialogs, the check sheet and the tests reach it through the same public methods as before. The new methods are private, though Form1 is a partial class, so it still has to be checked that no other part already uses one of the names. The comments that point to calls further down need new wording, since those calls now sit in other methods, and the opening description of the chain should speak of stages.

A test should pin the two row totals with a distinct value in every row, for instance 1 to 12 for ninzu, which must give 78; a skipped or doubled row then shows up at once. It should also fill the rows' uri fields with values that disagree with the monthly amounts and check that iSGaikyo2_17_kei_uri ignores them. For the chain, the useful check is a full doCalcUpdateSheets run on a data set that needs the repeat pass, with the S1_1, S4, SKenmin6 and SShimin20 figures compared with those of the present code. Running it twice in a row would additionally confirm that both row totals are set afresh and do not accumulate.

@@ -2,7 +2,7 @@
  * Recalculates the sheet data that Form1 keeps in the shared shdts structures, and drives that
  * recalculation from the input form. The public entry points can first save main-window data. The
  * input variant then copies the input-form values into the sheets. After that, doCalcSheets runs
- * one fixed, ordered chain of per-sheet calculations, and doUpdateSheets runs last. Inside that
+ * one fixed, ordered chain of calculation stages, and doUpdateSheets runs last. Inside that
  * chain, calcSum_SGaikyo2 fills the kei fields of datSGaikyo2 from twelve numbered rows and from
  * twelve monthly amounts. updateGaikyoKazeiUriage chooses one value from the line-01 fields of the
  * two SSz sheets and writes it into SGaikyo1. Every step passes data only through shdts, so the
@@ -23,138 +23,11 @@
 		/// </summary>
 		private void calcSum_SGaikyo2()
 		{
-			// Six running sums start at zero on every call, so the results do not depend on any
-			// previous run. They collect the row fields in the order ninzu, gensen, jinkenhi,
-			// gaicyu, shiire, uri.
-			Int64 lngKei_SG2_1_17_r01 = 0L;
-			Int64 lngKei_SG2_1_17_r02 = 0L;
-			Int64 lngKei_SG2_1_17_r03 = 0L;
-			Int64 lngKei_SG2_1_17_r04 = 0L;
-			Int64 lngKei_SG2_1_17_r05 = 0L;
-			Int64 lngKei_SG2_1_17_r06 = 0L;
-			int i = 0;
-			i = 1;
-			// Each pass matches exactly one of the twelve if-blocks, so each row is added once.
-			// For example, if rows r01 to r12 each have ninzu 3, lngKei_SG2_1_17_r01 ends at 36.
-			while (i <= 12)
-			{
-				// The row fields are added into Int64 sums, and each line casts the result back to
-				// long.
-				if (i == 1)
-				{
-					lngKei_SG2_1_17_r01 = (long)(lngKei_SG2_1_17_r01 + shdts.datSGaikyo2.iSGaikyo2_17_r01_ninzu);
-					lngKei_SG2_1_17_r02 = (long)(lngKei_SG2_1_17_r02 + shdts.datSGaikyo2.iSGaikyo2_17_r01_gensen);
-					lngKei_SG2_1_17_r03 = (long)(lngKei_SG2_1_17_r03 + shdts.datSGaikyo2.iSGaikyo2_17_r01_jinkenhi);
-					lngKei_SG2_1_17_r04 = (long)(lngKei_SG2_1_17_r04 + shdts.datSGaikyo2.iSGaikyo2_17_r01_gaicyu);
-					lngKei_SG2_1_17_r05 = (long)(lngKei_SG2_1_17_r05 + shdts.datSGaikyo2.iSGaikyo2_17_r01_shiire);
-					lngKei_SG2_1_17_r06 = (long)(lngKei_SG2_1_17_r06 + shdts.datSGaikyo2.iSGaikyo2_17_r01_uri);
-				}
-				if (i == 2)
-				{
-					lngKei_SG2_1_17_r01 = (long)(lngKei_SG2_1_17_r01 + shdts.datSGaikyo2.iSGaikyo2_17_r02_ninzu);
-					lngKei_SG2_1_17_r02 = (long)(lngKei_SG2_1_17_r02 + shdts.datSGaikyo2.iSGaikyo2_17_r02_gensen);
-					lngKei_SG2_1_17_r03 = (long)(lngKei_SG2_1_17_r03 + shdts.datSGaikyo2.iSGaikyo2_17_r02_jinkenhi);
-					lngKei_SG2_1_17_r04 = (long)(lngKei_SG2_1_17_r04 + shdts.datSGaikyo2.iSGaikyo2_17_r02_gaicyu);
-					lngKei_SG2_1_17_r05 = (long)(lngKei_SG2_1_17_r05 + shdts.datSGaikyo2.iSGaikyo2_17_r02_shiire);
-					lngKei_SG2_1_17_r06 = (long)(lngKei_SG2_1_17_r06 + shdts.datSGaikyo2.iSGaikyo2_17_r02_uri);
-				}
-				if (i == 3)
-				{
-					lngKei_SG2_1_17_r01 = (long)(lngKei_SG2_1_17_r01 + shdts.datSGaikyo2.iSGaikyo2_17_r03_ninzu);
-					lngKei_SG2_1_17_r02 = (long)(lngKei_SG2_1_17_r02 + shdts.datSGaikyo2.iSGaikyo2_17_r03_gensen);
-					lngKei_SG2_1_17_r03 = (long)(lngKei_SG2_1_17_r03 + shdts.datSGaikyo2.iSGaikyo2_17_r03_jinkenhi);
-					lngKei_SG2_1_17_r04 = (long)(lngKei_SG2_1_17_r04 + shdts.datSGaikyo2.iSGaikyo2_17_r03_gaicyu);
-					lngKei_SG2_1_17_r05 = (long)(lngKei_SG2_1_17_r05 + shdts.datSGaikyo2.iSGaikyo2_17_r03_shiire);
-					lngKei_SG2_1_17_r06 = (long)(lngKei_SG2_1_17_r06 + shdts.datSGaikyo2.iSGaikyo2_17_r03_uri);
-				}
-				if (i == 4)
-				{
-					lngKei_SG2_1_17_r01 = (long)(lngKei_SG2_1_17_r01 + shdts.datSGaikyo2.iSGaikyo2_17_r04_ninzu);
-					lngKei_SG2_1_17_r02 = (long)(lngKei_SG2_1_17_r02 + shdts.datSGaikyo2.iSGaikyo2_17_r04_gensen);
-					lngKei_SG2_1_17_r03 = (long)(lngKei_SG2_1_17_r03 + shdts.datSGaikyo2.iSGaikyo2_17_r04_jinkenhi);
-					lngKei_SG2_1_17_r04 = (long)(lngKei_SG2_1_17_r04 + shdts.datSGaikyo2.iSGaikyo2_17_r04_gaicyu);
-					lngKei_SG2_1_17_r05 = (long)(lngKei_SG2_1_17_r05 + shdts.datSGaikyo2.iSGaikyo2_17_r04_shiire);
-					lngKei_SG2_1_17_r06 = (long)(lngKei_SG2_1_17_r06 + shdts.datSGaikyo2.iSGaikyo2_17_r04_uri);
-				}
-				if (i == 5)
-				{
-					lngKei_SG2_1_17_r01 = (long)(lngKei_SG2_1_17_r01 + shdts.datSGaikyo2.iSGaikyo2_17_r05_ninzu);
-					lngKei_SG2_1_17_r02 = (long)(lngKei_SG2_1_17_r02 + shdts.datSGaikyo2.iSGaikyo2_17_r05_gensen);
-					lngKei_SG2_1_17_r03 = (long)(lngKei_SG2_1_17_r03 + shdts.datSGaikyo2.iSGaikyo2_17_r05_jinkenhi);
-					lngKei_SG2_1_17_r04 = (long)(lngKei_SG2_1_17_r04 + shdts.datSGaikyo2.iSGaikyo2_17_r05_gaicyu);
-					lngKei_SG2_1_17_r05 = (long)(lngKei_SG2_1_17_r05 + shdts.datSGaikyo2.iSGaikyo2_17_r05_shiire);
-					lngKei_SG2_1_17_r06 = (long)(lngKei_SG2_1_17_r06 + shdts.datSGaikyo2.iSGaikyo2_17_r05_uri);
-				}
-				if (i == 6)
-				{
-					lngKei_SG2_1_17_r01 = (long)(lngKei_SG2_1_17_r01 + shdts.datSGaikyo2.iSGaikyo2_17_r06_ninzu);
-					lngKei_SG2_1_17_r02 = (long)(lngKei_SG2_1_17_r02 + shdts.datSGaikyo2.iSGaikyo2_17_r06_gensen);
-					lngKei_SG2_1_17_r03 = (long)(lngKei_SG2_1_17_r03 + shdts.datSGaikyo2.iSGaikyo2_17_r06_jinkenhi);
-					lngKei_SG2_1_17_r04 = (long)(lngKei_SG2_1_17_r04 + shdts.datSGaikyo2.iSGaikyo2_17_r06_gaicyu);
-					lngKei_SG2_1_17_r05 = (long)(lngKei_SG2_1_17_r05 + shdts.datSGaikyo2.iSGaikyo2_17_r06_shiire);
-					lngKei_SG2_1_17_r06 = (long)(lngKei_SG2_1_17_r06 + shdts.datSGaikyo2.iSGaikyo2_17_r06_uri);
-				}
-				if (i == 7)
-				{
-					lngKei_SG2_1_17_r01 = (long)(lngKei_SG2_1_17_r01 + shdts.datSGaikyo2.iSGaikyo2_17_r07_ninzu);
-					lngKei_SG2_1_17_r02 = (long)(lngKei_SG2_1_17_r02 + shdts.datSGaikyo2.iSGaikyo2_17_r07_gensen);
-					lngKei_SG2_1_17_r03 = (long)(lngKei_SG2_1_17_r03 + shdts.datSGaikyo2.iSGaikyo2_17_r07_jinkenhi);
-					lngKei_SG2_1_17_r04 = (long)(lngKei_SG2_1_17_r04 + shdts.datSGaikyo2.iSGaikyo2_17_r07_gaicyu);
-					lngKei_SG2_1_17_r05 = (long)(lngKei_SG2_1_17_r05 + shdts.datSGaikyo2.iSGaikyo2_17_r07_shiire);
-					lngKei_SG2_1_17_r06 = (long)(lngKei_SG2_1_17_r06 + shdts.datSGaikyo2.iSGaikyo2_17_r07_uri);
-				}
-				if (i == 8)
-				{
-					lngKei_SG2_1_17_r01 = (long)(lngKei_SG2_1_17_r01 + shdts.datSGaikyo2.iSGaikyo2_17_r08_ninzu);
-					lngKei_SG2_1_17_r02 = (long)(lngKei_SG2_1_17_r02 + shdts.datSGaikyo2.iSGaikyo2_17_r08_gensen);
-					lngKei_SG2_1_17_r03 = (long)(lngKei_SG2_1_17_r03 + shdts.datSGaikyo2.iSGaikyo2_17_r08_jinkenhi);
-					lngKei_SG2_1_17_r04 = (long)(lngKei_SG2_1_17_r04 + shdts.datSGaikyo2.iSGaikyo2_17_r08_gaicyu);
-					lngKei_SG2_1_17_r05 = (long)(lngKei_SG2_1_17_r05 + shdts.datSGaikyo2.iSGaikyo2_17_r08_shiire);
-					lngKei_SG2_1_17_r06 = (long)(lngKei_SG2_1_17_r06 + shdts.datSGaikyo2.iSGaikyo2_17_r08_uri);
-				}
-				if (i == 9)
-				{
-					lngKei_SG2_1_17_r01 = (long)(lngKei_SG2_1_17_r01 + shdts.datSGaikyo2.iSGaikyo2_17_r09_ninzu);
-					lngKei_SG2_1_17_r02 = (long)(lngKei_SG2_1_17_r02 + shdts.datSGaikyo2.iSGaikyo2_17_r09_gensen);
-					lngKei_SG2_1_17_r03 = (long)(lngKei_SG2_1_17_r03 + shdts.datSGaikyo2.iSGaikyo2_17_r09_jinkenhi);
-					lngKei_SG2_1_17_r04 = (long)(lngKei_SG2_1_17_r04 + shdts.datSGaikyo2.iSGaikyo2_17_r09_gaicyu);
-					lngKei_SG2_1_17_r05 = (long)(lngKei_SG2_1_17_r05 + shdts.datSGaikyo2.iSGaikyo2_17_r09_shiire);
-					lngKei_SG2_1_17_r06 = (long)(lngKei_SG2_1_17_r06 + shdts.datSGaikyo2.iSGaikyo2_17_r09_uri);
-				}
-				if (i == 10)
-				{
-					lngKei_SG2_1_17_r01 = (long)(lngKei_SG2_1_17_r01 + shdts.datSGaikyo2.iSGaikyo2_17_r10_ninzu);
-					lngKei_SG2_1_17_r02 = (long)(lngKei_SG2_1_17_r02 + shdts.datSGaikyo2.iSGaikyo2_17_r10_gensen);
-					lngKei_SG2_1_17_r03 = (long)(lngKei_SG2_1_17_r03 + shdts.datSGaikyo2.iSGaikyo2_17_r10_jinkenhi);
-					lngKei_SG2_1_17_r04 = (long)(lngKei_SG2_1_17_r04 + shdts.datSGaikyo2.iSGaikyo2_17_r10_gaicyu);
-					lngKei_SG2_1_17_r05 = (long)(lngKei_SG2_1_17_r05 + shdts.datSGaikyo2.iSGaikyo2_17_r10_shiire);
-					lngKei_SG2_1_17_r06 = (long)(lngKei_SG2_1_17_r06 + shdts.datSGaikyo2.iSGaikyo2_17_r10_uri);
-				}
-				if (i == 11)
-				{
-					lngKei_SG2_1_17_r01 = (long)(lngKei_SG2_1_17_r01 + shdts.datSGaikyo2.iSGaikyo2_17_r11_ninzu);
-					lngKei_SG2_1_17_r02 = (long)(lngKei_SG2_1_17_r02 + shdts.datSGaikyo2.iSGaikyo2_17_r11_gensen);
-					lngKei_SG2_1_17_r03 = (long)(lngKei_SG2_1_17_r03 + shdts.datSGaikyo2.iSGaikyo2_17_r11_jinkenhi);
-					lngKei_SG2_1_17_r04 = (long)(lngKei_SG2_1_17_r04 + shdts.datSGaikyo2.iSGaikyo2_17_r11_gaicyu);
-					lngKei_SG2_1_17_r05 = (long)(lngKei_SG2_1_17_r05 + shdts.datSGaikyo2.iSGaikyo2_17_r11_shiire);
-					lngKei_SG2_1_17_r06 = (long)(lngKei_SG2_1_17_r06 + shdts.datSGaikyo2.iSGaikyo2_17_r11_uri);
-				}
-				if (i == 12)
-				{
-					lngKei_SG2_1_17_r01 = (long)(lngKei_SG2_1_17_r01 + shdts.datSGaikyo2.iSGaikyo2_17_r12_ninzu);
-					lngKei_SG2_1_17_r02 = (long)(lngKei_SG2_1_17_r02 + shdts.datSGaikyo2.iSGaikyo2_17_r12_gensen);
-					lngKei_SG2_1_17_r03 = (long)(lngKei_SG2_1_17_r03 + shdts.datSGaikyo2.iSGaikyo2_17_r12_jinkenhi);
-					lngKei_SG2_1_17_r04 = (long)(lngKei_SG2_1_17_r04 + shdts.datSGaikyo2.iSGaikyo2_17_r12_gaicyu);
-					lngKei_SG2_1_17_r05 = (long)(lngKei_SG2_1_17_r05 + shdts.datSGaikyo2.iSGaikyo2_17_r12_shiire);
-					lngKei_SG2_1_17_r06 = (long)(lngKei_SG2_1_17_r06 + shdts.datSGaikyo2.iSGaikyo2_17_r12_uri);
-				}
-				// i is advanced only here, after the twelve checks; the loop stops once i reaches
-				// 13.
-				i++;
-			}
-			// Only the ninzu and gensen totals take their values from the loop sums.
-			shdts.datSGaikyo2.iSGaikyo2_17_kei_ninzu = lngKei_SG2_1_17_r01;
-			shdts.datSGaikyo2.iSGaikyo2_17_kei_gensen = lngKei_SG2_1_17_r02;
+			// Only the ninzu and gensen totals are built from the rows r01 to r12. The leading 0L
+			// makes every addition an Int64 addition. For example, if each row has ninzu 3, the
+			// ninzu total is 36.
+			shdts.datSGaikyo2.iSGaikyo2_17_kei_ninzu = 0L + shdts.datSGaikyo2.iSGaikyo2_17_r01_ninzu + shdts.datSGaikyo2.iSGaikyo2_17_r02_ninzu + shdts.datSGaikyo2.iSGaikyo2_17_r03_ninzu + shdts.datSGaikyo2.iSGaikyo2_17_r04_ninzu + shdts.datSGaikyo2.iSGaikyo2_17_r05_ninzu + shdts.datSGaikyo2.iSGaikyo2_17_r06_ninzu + shdts.datSGaikyo2.iSGaikyo2_17_r07_ninzu + shdts.datSGaikyo2.iSGaikyo2_17_r08_ninzu + shdts.datSGaikyo2.iSGaikyo2_17_r09_ninzu + shdts.datSGaikyo2.iSGaikyo2_17_r10_ninzu + shdts.datSGaikyo2.iSGaikyo2_17_r11_ninzu + shdts.datSGaikyo2.iSGaikyo2_17_r12_ninzu;
+			shdts.datSGaikyo2.iSGaikyo2_17_kei_gensen = 0L + shdts.datSGaikyo2.iSGaikyo2_17_r01_gensen + shdts.datSGaikyo2.iSGaikyo2_17_r02_gensen + shdts.datSGaikyo2.iSGaikyo2_17_r03_gensen + shdts.datSGaikyo2.iSGaikyo2_17_r04_gensen + shdts.datSGaikyo2.iSGaikyo2_17_r05_gensen + shdts.datSGaikyo2.iSGaikyo2_17_r06_gensen + shdts.datSGaikyo2.iSGaikyo2_17_r07_gensen + shdts.datSGaikyo2.iSGaikyo2_17_r08_gensen + shdts.datSGaikyo2.iSGaikyo2_17_r09_gensen + shdts.datSGaikyo2.iSGaikyo2_17_r10_gensen + shdts.datSGaikyo2.iSGaikyo2_17_r11_gensen + shdts.datSGaikyo2.iSGaikyo2_17_r12_gensen;
 			// The uri total is not built from the rows' uri fields. It is the sum of the twelve
 			// monthly Uriage amounts in datIFD_TokiGaikyo.
 			shdts.datSGaikyo2.iSGaikyo2_17_kei_uri = shdts.datIFD_TokiGaikyo.iGaikyoHiyoUriage_m01 + shdts.datIFD_TokiGaikyo.iGaikyoHiyoUriage_m02 + shdts.datIFD_TokiGaikyo.iGaikyoHiyoUriage_m03 + shdts.datIFD_TokiGaikyo.iGaikyoHiyoUriage_m04 + shdts.datIFD_TokiGaikyo.iGaikyoHiyoUriage_m05 + shdts.datIFD_TokiGaikyo.iGaikyoHiyoUriage_m06 + shdts.datIFD_TokiGaikyo.iGaikyoHiyoUriage_m07 + shdts.datIFD_TokiGaikyo.iGaikyoHiyoUriage_m08 + shdts.datIFD_TokiGaikyo.iGaikyoHiyoUriage_m09 + shdts.datIFD_TokiGaikyo.iGaikyoHiyoUriage_m10 + shdts.datIFD_TokiGaikyo.iGaikyoHiyoUriage_m11 + shdts.datIFD_TokiGaikyo.iGaikyoHiyoUriage_m12;
@@ -249,11 +122,32 @@
 		}
 
 		/// <summary>
-		/// Runs every per-sheet calculation in a fixed sequence. Each step reads and writes the
-		/// shared shdts, so changing the order changes which values each step sees. Several steps
-		/// appear more than once in the chain.
+		/// Runs every per-sheet calculation in a fixed sequence of stages. Each step reads and
+		/// writes the shared shdts, so changing the order of the stages, or of the calls inside a
+		/// stage, changes which values each step sees.
 		/// </summary>
 		private void doCalcSheets()
+		{
+			calcSheets_U();
+			calcSheets_S();
+			calcSheets_SKenminSShimin();
+			// Some sheets are deliberately calculated again once the first SKenmin and SShimin
+			// pass has run.
+			calcSheets_SecondPass();
+			calcSheets_SGaikyo1SSz();
+			// This step reads the datSSz_ippan_01 and datSSz_kani_01 line-01 fields. It therefore
+			// sits after calcSheets_SGaikyo1SSz, and its output goes into datSGaikyo1.
+			updateGaikyoKazeiUriage();
+			// calcSum_Kanpukinseikyu and calcSum_PostWork are the last two steps, so they run
+			// after every other calculation in the chain.
+			calcSum_Kanpukinseikyu();
+			calcSum_PostWork();
+		}
+
+		/// <summary>
+		/// First stage of doCalcSheets: the calcSum_U_ calculations.
+		/// </summary>
+		private void calcSheets_U()
 		{
 			calcSum_U_haraitegata();
 			calcSum_U_uketegata();
@@ -270,7 +164,16 @@
 			calcSum_U_syakunyukin();
 			calcSum_U_yakuinhosyu();
 			calcSum_U_zatsueki();
-			// calcSum_SGaikyo2 runs early in the chain, well before calcSum_SGaikyo1 further down.
+		}
+
+		/// <summary>
+		/// First pass over the S sheets, opened by calcSum_SGaikyo2. S4 and S7_1 run twice in
+		/// turn, so the second S4 comes after the first S7_1.
+		/// </summary>
+		private void calcSheets_S()
+		{
+			// calcSum_SGaikyo2 runs early in the chain, well before the calcSum_SGaikyo1 call in
+			// calcSheets_SGaikyo1SSz.
 			calcSum_SGaikyo2();
 			calcSum_S2();
 			calcSum_S8_1();
@@ -290,10 +193,18 @@
 			calcSum_S4();
 			calcSum_S7_1();
 			calcSum_S1_1();
+		}
+
+		/// <summary>
+		/// First pass over the SKenmin, STokyo and SShimin sheets, closed by calcSum_STekiogaku.
+		/// </summary>
+		private void calcSheets_SKenminSShimin()
+		{
 			setJigyosyoInfo();
 			// setBunkatsukijunRowData(true) comes before the SKenmin and STokyo calls.
 			// setBunkatsukijunRowData(false) comes before the SShimin calls. The same pairing is
-			// repeated around the second calcSum_SKenmin6 and calcSum_SShimin20 calls below.
+			// repeated around the calcSum_SKenmin6 and calcSum_SShimin20 calls in
+			// calcSheets_SecondPass.
 			setBunkatsukijunRowData(true);
 			calcSum_SKenmin10_kihoninfo();
 			calcSum_STokyo6_4_3();
@@ -302,24 +213,43 @@
 			calcSum_SShimin22_2_1_kihoninfo();
 			calcSum_SShimin20();
 			calcSum_STekiogaku();
-			// The S1_1, S5_2, S5_1 and S4 calls appear here and again twice below. Each repeat
-			// comes after further sheet steps, such as STekiogaku, SKenmin6 and SShimin20, have
-			// run.
+		}
+
+		/// <summary>
+		/// Repeats S1_1, the S5_2 to S1_1 group, SKenmin6 and SShimin20 after the first pass has
+		/// run. The group runs once before and once after SKenmin6 and SShimin20.
+		/// </summary>
+		private void calcSheets_SecondPass()
+		{
+			// This S1_1 call is not part of the group: it comes after STekiogaku and before the
+			// first S5_2 of the repeat.
 			calcSum_S1_1();
+			calcSheets_S5S4S1();
+			setBunkatsukijunRowData(true);
+			calcSum_SKenmin6();
+			setBunkatsukijunRowData(false);
+			calcSum_SShimin20();
+			calcSheets_S5S4S1();
+		}
+
+		/// <summary>
+		/// The group of S-sheet calculations that calcSheets_SecondPass runs twice, always in the
+		/// order S5_2, S5_1, S4, S1_1.
+		/// </summary>
+		private void calcSheets_S5S4S1()
+		{
 			calcSum_S5_2();
 			calcSum_S5_1();
 			calcSum_S4();
 			calcSum_S1_1();
-			setBunkatsukijunRowData(true);
-			calcSum_SKenmin6();
-			setBunkatsukijunRowData(false);
-			calcSum_SShimin20();
-			calcSum_S5_2();
-			calcSum_S5_1();
-			calcSum_S4();
-			calcSum_S1_1();
-			// The SGaikyo1 and SSz calculations run only after the last pass of the S-sheet block
-			// above.
+		}
+
+		/// <summary>
+		/// The SGaikyo1 and SSz calculations. They run only after calcSheets_SecondPass has
+		/// finished with the S sheets.
+		/// </summary>
+		private void calcSheets_SGaikyo1SSz()
+		{
 			calcSum_SGaikyo1();
 			calcSum_SSz_Ippan_fuhyo();
 			calcSum_SSz_Ippan_02();
@@ -327,14 +257,6 @@
 			calcSum_SSz_kani_fuhyo();
 			calcSum_SSz_kani_02();
 			calcSum_SSz_kani_01();
-			// This step reads the datSSz_ippan_01 and datSSz_kani_01 line-01 fields. It therefore
-			// sits after both calcSum_SSz_Ippan_01 and calcSum_SSz_kani_01, and its output goes
-			// into datSGaikyo1.
-			updateGaikyoKazeiUriage();
-			// calcSum_Kanpukinseikyu and calcSum_PostWork are the last two steps, so they run
-			// after every other calculation in the chain.
-			calcSum_Kanpukinseikyu();
-			calcSum_PostWork();
 		}
 
 		/// <summary>
